Make control names unique across the whole form design, the surface's own name included. Today repeats are cleared only among siblings, so controls in different containers can share a name. A replacement name can also land on one already in use, and a newly created control can get a default name that another control holds. Afterwards, resolving should leave no two named, non-grid controls alike: the first holder keeps its name and later ones get a free "Name N". New controls should start with an unused name. Grid boxes must still never be renamed.

The header comment says that recursive walks of the control tree flag repeated control names, so the rule for a valid design spans the tree. `ResolveDuplicateNames` works to a narrower rule: it starts a fresh `names` list on every call and calls itself for each child, so each container is judged alone. A repeat between two containers is therefore never renamed, and the user probably still gets it marked as an error.

Take a group "G" at index 0 holding a control "A", with another "A" at index 1 beside the group. The outer level collects "G" and "A", the inner level collects its own "A", and neither list sees a clash. Both controls leave the method named "A". Under the new walk, "G" and the inner "A" are kept first, the outer "A" is then found to be a repeat, and its index gives it "Name 1".

There is a second gap inside a single container. When a child repeats a name it becomes "Name " plus its index, but that result is neither checked against `names` nor added to it. Siblings "Name 2", "A", "A" show it: the third sits at index 2, turns into "Name 2", and the pass ends with `restart` still false. Two siblings now share "Name 2", although the method exists to prevent exactly that.

The restart branch only covers the case where the repeated name already equals "Name i". It looks up a control through `FindControl` and renames it from the position of the first occurrence. If that lookup comes back null, nothing is renamed, `restart` is set anyway, and the next pass meets the same names, so the loop cannot end. Whether the lookup can fail here has to be checked, but I prefer a method whose ending does not hang on it.

`CreateDesignControl` feeds the same problem from the other side. It names a control from `add.Controls.Count` alone. With "Name 0", "Name 1" and "Name 2" on the surface, removing "Name 0" leaves a count of 2, so the next control is called "Name 2" and clashes at once. The count also covers only direct children, so a control sitting inside a container holds a name without raising the number.

The common cause is that numbers are handed out without asking which names are in use. I want one answer to that question for both places. `CollectDesignNames` gathers every non-empty name in a tree, and `TakeFreeName` starts from a given number and counts up until "Name N" is absent from the collected list. It also records the name it returns, so two renames in one walk cannot receive the same one.

For resolving, the full collection happens before the first rename. This matters because a walk that knew only the names behind it could generate one that belongs to a control further on, and that innocent control would then be renamed in its turn. With everything collected up front, "Name 2", "A", "A" gives "Name 2", "A", "Name 3": the third control tries 2, finds it taken, and moves to 3.

I considered keeping the restart loop and simply adding the generated name to `names`. That would narrow the sibling gap but leave the container gap open, and it would still rely on renaming some earlier control to escape a collision. Two lists do the job in one walk: `taken` says which names cannot be generated, and `kept` says which names have already been met. No rescan is needed, because no control behind the walk ever changes.

One visible outcome differs as a result. For siblings "Name 1", "Name 1" the present code sets out to rename the first to "Name 0" and leave the second alone. The new code leaves the first as it is and gives the second "Name 2". I think this is the better rule, since the earliest holder always keeps its name, but it is a change and the task states it. The simple case "A", "A" still gives "A", "Name 1".

Unnamed controls need separate care. At present an empty name counts as a name within its container: the first unnamed child stays unnamed and later ones get "Name i". Putting empty strings through a tree-wide list would start naming the first unnamed child of deeper containers too, which nobody needs. `hasUnnamed` is local to each container, so which unnamed children get a name stays as it is, though the number now skips names in use.

Grid boxes stay outside the renaming: the walk skips them, does not enter them, and does not add their names to `kept`. Their own names do go into `taken`, however, because a generated "Name 4" should not land on a grid box called "Name 4". A control that already shares a name with a grid box is left alone, as it is today; deciding which of the two should give way is a separate question.

The name of the control passed in goes into `kept` before the walk starts, so a child that repeats the surface's name is renamed as well. `ResolveDuplicateNames` is called with the surface `add` as its only argument, so I keep that signature and put the recursion in a method of its own. The comments on sibling clashes, and on clashes left for later checks, stop being true and have to be reworded with the behaviour.

Cost is not a concern. The lookups are linear scans over a list, and in the worst case the work grows with the cube of the number of controls, which is fine for a form laid out by hand. `TakeFreeName` always ends, because the list is finite and each step tries a higher number. What I would still check is whether anything stored by control name expects to follow a rename; the present method does not handle that either, and I leave it out of scope.

Tests should pin the outcomes above: the two "A" controls in different containers, "Name 2", "A", "A" ending with "Name 3", and "Name 1", "Name 1" keeping the first. They should also cover a grid box whose name the numbering would otherwise reach, two unnamed children in one container, and a second run over a resolved tree that changes nothing. For creation, the surface left with "Name 1" and "Name 2" must yield "Name 3", and three children with unrelated names must still yield "Name 3".

@@ -3,7 +3,7 @@
  * which a two-key indexer reads and writes. It also checks the controls placed on the design
  * surface. Recursive walks of the control tree flag repeated control names and repeated bound
  * field names, marking them with an error and a translated tooltip, while ResolveDuplicateNames
- * renames sibling clashes until a full pass finds none. New controls get a numbered default name
+ * renames repeats across the whole design. New controls get an unused numbered default name
  * and default text, and copying hands the current selection to a shared routine whose result
  * enables or disables paste.
  */
@@ -141,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds every non-empty name in the tree to names; a grid box gives its own name but its
+        /// children are not walked.
+        /// </summary>
+        void CollectDesignNames(Control control, List<String> names)
+        {
+            String name = "" + control.Name;
+            if (name.Length > 0) names.Add(name);
+
+            if (control is DesignGridBox)
+                return;
+
+            foreach (Control child in control.Controls)
+                CollectDesignNames(child, names);
+        }
+
         List<StringAndControl> StringControls;
     
         /// <summary>
@@ -241,70 +257,51 @@
         
 
         /// <summary>
-        /// Makes sibling names unique at each level, then recurses into every non-grid child; grid
-        /// boxes are skipped and their names are not collected.
+        /// Makes names unique across the whole tree, the name of control itself included; the first
+        /// holder in the walk keeps its name and grid boxes are never renamed.
         /// </summary>
         void ResolveDuplicateNames(Control control )
         {
-            List<String> names = new List<string>();
-
-            bool restart = true;
-
-            while (restart)
-            {
-                restart = false;
-
-                names.Clear();
-
-                String name  = "";
-
-                // loop thru each control in this control
-                for (int i = 0; i < control.Controls.Count; i++)
-                {
-                    Control ctrlCurrent = control.Controls[i];
-
-                    if (ctrlCurrent is DesignGridBox)
-                    {
-                    }
-                    else
-                    {
-                        name = "" + ctrlCurrent.Name;
-
-                        if (names.IndexOf(name) > -1)
-                        {
-                            // The new name uses the child's index; e.g. siblings "A","A" turn the
-                            // second into "Name 1".
-                            ctrlCurrent.Name = "Name " + i;
-                            // The rename changed nothing because the clashing name already was
-                            // "Name i", so the control FindControl returns for that name is
-                            // renamed from the index of the first occurrence instead; e.g. "Name
-                            // 1","Name 1" gives "Name 0", and the scan restarts.
-                            if ("" + ctrlCurrent.Name == name)
-                            {
-                                Control c = Dalratra.Classes.Functions.FindControl(ctrlCurrent.Name, control);
-
-                                // If the found control is a grid box, no rename or restart happens
-                                // for this clash and the loop moves on.
-                                if (c is DesignGridBox)
-                                    continue;
-                                
-                                if (c != null)
-                                    c.Name = "Name " + names.IndexOf(name);
-
-                                // A restart clears the collected names and rescans from the first
-                                // child, because an earlier sibling's name may have changed.
-                                restart = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            names.Add(name);
-                        }
-
-                        ResolveDuplicateNames(ctrlCurrent);
-                    }
-                }
+            // All names are collected before the first rename, so a generated name cannot match a
+            // control the walk has not reached yet.
+            List<String> taken = new List<string>();
+            CollectDesignNames(control, taken);
+
+            List<String> kept = new List<string>();
+            kept.Add("" + control.Name);
+            RenameRepeatedNames(control, kept, taken);
+        }
+
+        /// <summary>
+        /// Renames every child whose name is already in kept, numbering from the child's index;
+        /// e.g. siblings "A","A" turn the second into "Name 1".
+        /// </summary>
+        void RenameRepeatedNames(Control control, List<String> kept, List<String> taken)
+        {
+            bool hasUnnamed = false;
+
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                Control ctrlCurrent = control.Controls[i];
+
+                if (ctrlCurrent is DesignGridBox)
+                    continue;
+
+                String name = "" + ctrlCurrent.Name;
+
+                // Empty names are compared only inside one container, where the first unnamed
+                // child stays unnamed.
+                bool repeated = name.Length == 0 ? hasUnnamed : kept.IndexOf(name) > -1;
+                if (name.Length == 0) hasUnnamed = true;
+
+                if (repeated)
+                {
+                    name = TakeFreeName(i, taken);
+                    ctrlCurrent.Name = name;
+                }
+
+                kept.Add(name);
+                RenameRepeatedNames(ctrlCurrent, kept, taken);
             }
         }
 
@@ -320,14 +317,31 @@
         Control CreateDesignControl()
         {
             Control c = GetPendingControl();
-            // Default names count the designer's existing children, e.g. three children give "Name
-            // 3"; a clash with an existing name is left for the duplicate checks.
-            c.Name = "Name " + add.Controls.Count;
+            // Numbering starts at the designer's child count, e.g. three children give "Name 3",
+            // and moves up past names already used anywhere in the design.
+            List<String> taken = new List<string>();
+            CollectDesignNames(add, taken);
+            c.Name = TakeFreeName(add.Controls.Count, taken);
     
             if (c is DesignTextBox) c.Text = Translator.Term("text");
             else if (c is DesignLabel) c.Text = Translator.Term("Texto");
         
             return c;
+        }
+
+        /// <summary>
+        /// Returns the first "Name N" from start upwards that is not in taken, and adds it there
+        /// so the next call cannot return it again.
+        /// </summary>
+        String TakeFreeName(int start, List<String> taken)
+        {
+            int number = start;
+            while (taken.IndexOf("Name " + number) > -1)
+                number++;
+
+            String name = "Name " + number;
+            taken.Add(name);
+            return name;
         }
 
         public FormDesigner()
